Paying gold for a character takes two unrelated steps today: taking the gold and unlocking the id. Taking gold never refuses, so a price above the balance just empties it, and unlocking an owned character does nothing while the gold is gone. We want a single purchase that either goes through fully or changes nothing, and tells the caller which. Existing calls must behave as before.

UseGold subtracts the price and, as its own comment says, clamps at zero rather than rejecting. AddPlayer saves only when a new id is added and returns void, so a caller gets no word when the id was already in the list. Each is reasonable by itself, but a character purchase needs both, and nothing ties them together. Whoever sells a character has to remember to check the balance and the ownership before calling either one. ShopWindow unlocks a character through AddPlayer, and ShopReliveWindow compares the gold with 1800 by itself, so such checks are probably spread over the windows.

I want the purchase in the model, because that is where the balance and the unlocked ids both live. BuyPlayer takes the id and the price and returns a bool. It refuses an owned character or a price the balance does not cover, and only then unlocks and pays. The balance question becomes a small public method, HasEnoughGold, so a window can also use it to decide what to offer. Making UseGold itself reject a short balance is tempting, but its clamping is documented behaviour that existing callers may lean on, and a void method that silently does nothing would still leave the character unlocked for free. So UseGold keeps its arithmetic and only its comment gains a pointer to the check.

With gold 30 and a price of 50 for a character not yet owned, calling UseGold and then AddPlayer leaves gold 0, reports 50 to analytics and unlocks the character. BuyPlayer returns false, with gold still 30 and the character still locked. With gold 500, a price of 200 and a character already owned, the two calls leave 300 and add nothing, while BuyPlayer returns false and the balance stays 500. With gold 200 and a price of 200 the purchase goes through and leaves 0, since the comparison is gold >= price.

Order matters on the successful path. Paying probably raises the gold update event, and a shop window that refreshes on it should already see the character as owned, so I unlock first and pay second. A negative price would make gold - useNum grow the balance, so BuyPlayer logs an error and returns false for it. A price of zero is allowed and still passes through UseGold, so it is reported like any other spend. Buying does not select the character; that remains a separate choice for the caller. Because payment goes through UseGold, it is still worth checking that the analytics event sent there suits a character purchase.

Tests should pin down the short balance, the exact balance, the owned character and the negative price, each time checking the return value, the gold and the ownership together. A further case should listen for the gold update during a successful purchase and confirm that HasAchievePlayer already answers true. UseGold with 30 gold and 50 asked should still end at 0, to guard the old behaviour.

@@ -84,11 +84,18 @@
         GoldChangeHandle();
     }
 
+    // 金币是否足够支付
+    public bool HasEnoughGold(int price)
+    {
+        return gold >= price;
+    }
+
     // 使用金币
     public void UseGold(int useNum)
     {
         // Clamps at zero rather than rejecting: with gold 30 and useNum 50 the balance becomes 0,
-        // and the analytics event below still reports 50.
+        // and the analytics event below still reports 50. Check HasEnoughGold first when the
+        // price must be covered in full.
         int remaining = gold - useNum;
         if (remaining < 0)
         {
@@ -228,6 +235,30 @@
         return _lstPlayerId.Contains(playerId);
     }
     
+    /// <summary>
+    /// Buys a character with gold. Returns true when it was paid for and unlocked. Returns false
+    /// and changes nothing when it is already owned, the gold is short or the price is negative.
+    /// </summary>
+    public bool BuyPlayer(int playerId, int price)
+    {
+        if (price < 0)
+        {
+            UnityEngine.Debug.LogError("error buy player price:" + price);
+            return false;
+        }
+
+        if (HasAchievePlayer(playerId) || !HasEnoughGold(price))
+        {
+            return false;
+        }
+
+        // Unlock before paying, so whoever refreshes on the gold change already sees the
+        // character as owned.
+        AddPlayer(playerId);
+        UseGold(price);
+        return true;
+    }
+
     /// <summary>
     /// Saves only when a new id is added; the saved string always starts with 1 because
     /// InitPlayerId puts it first.
